The handling of each reply status for the enabled mailbox providers call is written out again for every code. The error cases 400, 401, 403, 410 and 500 each carry the same read, null check and parse, and the six status-specific handler methods each carry the same two guards. A rule that should hold for all of them has to be kept in step by hand in many places. Each rule should be stated once, with the public methods, their signatures and the results for every status, including replies without a body, staying exactly as they are.

Two patterns repeat here. In the switch, the cases for 400, 403, 500, 401 and 410 all read the body into a local, test it for null, parse it with ErrorDataContract.CreateFromJson, store the result and return. In the responses class, PerformIfResponseIs200 and its five siblings all leave on a null handler, leave on a different StatusCode, and otherwise call the handler with the stored body.

Nothing is broken in that behaviour. The trouble is that only a number differs from copy to copy, and that number appears several times in each one: the local for the text, the local for the parsed object and the target property. A slip such as storing data403 in Response400 would still compile, because every error body has the same type. The more often the pattern is spelled out, the harder such a slip is to notice when reading.

The comment in the 400 case already says that all error statuses share one contract and differ only in the property that stores it. That is a good description of a single operation with a varying destination, so I want the code to say the same thing. A small private static method, ParseError, takes the body text and returns the parsed contract, or null when there is no text. Each case then becomes one assignment followed by a break, with the header assignment still ahead of it in the 401 case.

I let ParseError take a string and not the response object. The response arrives through a var, so these lines do not name its type, and the parsing has no need of it anyway. Reading stays in the switch through response.ReadResponseAsString(), which keeps it inside the using block and before disposal. I expect that method to return a string, as its name says and as its use with CreateFromJson suggests.

The null case deserves care. Today a null body skips the assignment, so the property keeps its initial null. With ParseError the property is assigned null explicitly, which leaves the same value. CreateFromJson is still never called with null. An empty string is not null, so it goes to CreateFromJson today and continues to do so; whatever that method does with it is unaffected, and an exception from it escapes from the same continuation.

Take a 403 reply with some body text. Under the present lines json403 is not null, data403 is parsed and stored in Response403, and the case returns responses directly. Under the new lines Response403 receives the result of ParseError for the same text, the case breaks, and the return after the using block hands back the same object. The caller gets the same reference with the same contents.

Now take a 401 reply whose body is null. Today WWW_Authenticate is filled from the header first, json401 is null, the case breaks, and the final return delivers an object with a null Response401. Afterwards the header is still read first, ParseError gives null, and the final return delivers the same state. I keep the order of header before body, since the existing comment makes a point of it.

Because the error cases no longer return early, some comments stop being accurate. The one above the final return says that it is reached only for unmapped codes and for mapped codes with a null body, and the one in the 401 case describes falling through as something special to a missing body. The remark on disposal speaks of early returns in the plural, while only the success case keeps one. All three need new wording, otherwise the simplification would leave misleading text behind.

I considered keeping a return in every error case. That would leave five more exits that do nothing the final return does not already do, and the null body would then take a different route than it takes now for no benefit. Breaking uniformly is simpler: the case fills its slot and the end of the continuation returns. The response is disposed either way, since leaving the using block by a break out of the switch disposes it just as a return does.

I leave the parsing of the success body alone. The signature of PerformIfResponseIs200 shows that it carries a different contract type, and there is only one such body. Folding it in would call for a generic parser that takes a delegate, which is more machinery than a single use justifies. The repetition worth removing is in the error cases, where the type is always the same.

On the handler side the types do differ between 200 and the rest, but there a generic method costs nothing at the call sites. PerformIfStatusIs takes the expected status, the body and the handler, and calls the handler only if it is not null and StatusCode equals the expected value. The type argument is inferred from the body and the Action, so each public method shrinks to one readable line naming its status, its property and its handler. I keep the six public methods themselves, with their names and signatures, because other code probably calls them.

Joining the two guards into one positive condition does not alter who gets called. With StatusCode at Forbidden, PerformIfResponseIs400 today passes the null check, finds that the status is not BadRequest and returns; afterwards the comparison with BadRequest is false and the handler is not run. PerformIfResponseIs403 on the same object runs its handler with Response403 in both forms. A null handler does nothing in both, whatever the status.

One small difference is that the body property is now read before the status is checked, because it is passed as an argument. The error properties are plain get and set properties, so reading one early has no effect and cannot throw; Response200 is probably declared the same way. The handler still receives whatever is stored, including null for a 200 reply without a body, so the comment about that in PerformIfResponseIs200 remains true and stays where it is. An exception thrown by a handler still travels out to the caller.

Tests should pin down the pairing that the copies used to spell out. For each of 400, 401, 403, 410 and 500, a stubbed reply with a body should reach only its own handler, with the parsed error, and not the handlers for the other mapped codes. The same replies with a null body should still call the matching handler, with null, and the 401 variant should still expose WWW_Authenticate. A null handler with a matching status should do nothing and not throw, and a 200 reply should go on delivering its result to its own handler.

@@ -85,7 +85,7 @@
                     
                                                   // Disposes the response once status, header and body
                                                   // have been read, on every path out of the switch,
-                                                  // the early returns included.
+                                                  // the early return for a 200 body included.
                                                   using (response)
                                                   {
                                                       responses.StatusCode = response.StatusCode;
@@ -108,62 +108,29 @@
                                                               }
                                                               break;
                                                           case 400:
-                                                              var json400 = response.ReadResponseAsString();
-                                                              if (json400 != null)
-                                                              {
-                                                                  // All error statuses share one error contract; only
-                                                                  // the property that stores it differs.
-                                                                  var data400 = ICWS.Common.ErrorDataContract.CreateFromJson(json400);
-                                                                  responses.Response400 = data400;
-                                                                  return responses;
-                                                              }
+                                                              responses.Response400 = ParseError(response.ReadResponseAsString());
                                                               break;
                                                           case 403:
-                                                              var json403 = response.ReadResponseAsString();
-                                                              if (json403 != null)
-                                                              {
-                                                                  var data403 = ICWS.Common.ErrorDataContract.CreateFromJson(json403);
-                                                                  responses.Response403 = data403;
-                                                                  return responses;
-                                                              }
+                                                              responses.Response403 = ParseError(response.ReadResponseAsString());
                                                               break;
                                                           case 500:
-                                                              var json500 = response.ReadResponseAsString();
-                                                              if (json500 != null)
-                                                              {
-                                                                  var data500 = ICWS.Common.ErrorDataContract.CreateFromJson(json500);
-                                                                  responses.Response500 = data500;
-                                                                  return responses;
-                                                              }
+                                                              responses.Response500 = ParseError(response.ReadResponseAsString());
                                                               break;
                                                           case 401:
                                                               // Read before the body and kept even when the body
-                                                              // is null and the case falls through to the final
-                                                              // return.
+                                                              // is null.
                                                               responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
-                                                              var json401 = response.ReadResponseAsString();
-                                                              if (json401 != null)
-                                                              {
-                                                                  var data401 = ICWS.Common.ErrorDataContract.CreateFromJson(json401);
-                                                                  responses.Response401 = data401;
-                                                                  return responses;
-                                                              }
+                                                              responses.Response401 = ParseError(response.ReadResponseAsString());
                                                               break;
                                                           case 410:
-                                                              var json410 = response.ReadResponseAsString();
-                                                              if (json410 != null)
-                                                              {
-                                                                  var data410 = ICWS.Common.ErrorDataContract.CreateFromJson(json410);
-                                                                  responses.Response410 = data410;
-                                                                  return responses;
-                                                              }
+                                                              responses.Response410 = ParseError(response.ReadResponseAsString());
                                                               break;
                                                       }
                                                   }
                                                   
-                                                  // Reached for unmapped codes and for mapped codes
-                                                  // with a null body. The object then holds just the
-                                                  // status, plus the challenge header in the 401 case.
+                                                  // Reached for every reply except a 200 with a body.
+                                                  // The object then holds the status, plus any parsed
+                                                  // error and, in the 401 case, the challenge header.
                                                   return responses;
                                               }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
             }
@@ -173,6 +140,15 @@
                 // building reach the caller unchanged.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Parses the one error contract that all error statuses share; only the property that
+        /// stores it differs. A null body gives null.
+        /// </summary>
+        private static ICWS.Common.ErrorDataContract ParseError(string json)
+        {
+            return json == null ? null : ICWS.Common.ErrorDataContract.CreateFromJson(json);
         }
 
         /// <summary>
@@ -244,103 +220,55 @@
             /// </summary>
             public void PerformIfResponseIs200(Action<EnabledMailboxProvidersResultDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-                
-                if (StatusCode != HttpStatusCode.OK)
-                {
-                    return;
-                }
-                
                 // May pass null when the 200 reply had no body.
-                handler(Response200);
+                PerformIfStatusIs(HttpStatusCode.OK, Response200, handler);
             }
 
             internal ICWS.Common.ErrorDataContract Response400 { get; set; }
 
             public void PerformIfResponseIs400(Action<ICWS.Common.ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-                
-                if (StatusCode != HttpStatusCode.BadRequest)
-                {
-                    return;
-                }
-                
-                handler(Response400);
+                PerformIfStatusIs(HttpStatusCode.BadRequest, Response400, handler);
             }
 
             internal ICWS.Common.ErrorDataContract Response403 { get; set; }
 
             public void PerformIfResponseIs403(Action<ICWS.Common.ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-                
-                if (StatusCode != HttpStatusCode.Forbidden)
-                {
-                    return;
-                }
-                
-                handler(Response403);
+                PerformIfStatusIs(HttpStatusCode.Forbidden, Response403, handler);
             }
 
             internal ICWS.Common.ErrorDataContract Response500 { get; set; }
 
             public void PerformIfResponseIs500(Action<ICWS.Common.ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-                
-                if (StatusCode != HttpStatusCode.InternalServerError)
-                {
-                    return;
-                }
-                
-                handler(Response500);
+                PerformIfStatusIs(HttpStatusCode.InternalServerError, Response500, handler);
             }
 
             internal ICWS.Common.ErrorDataContract Response401 { get; set; }
 
             public void PerformIfResponseIs401(Action<ICWS.Common.ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-                
-                if (StatusCode != HttpStatusCode.Unauthorized)
-                {
-                    return;
-                }
-                
-                handler(Response401);
+                PerformIfStatusIs(HttpStatusCode.Unauthorized, Response401, handler);
             }
 
             internal ICWS.Common.ErrorDataContract Response410 { get; set; }
 
             public void PerformIfResponseIs410(Action<ICWS.Common.ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-                
-                if (StatusCode != HttpStatusCode.Gone)
-                {
-                    return;
-                }
-                
-                handler(Response410);
+                PerformIfStatusIs(HttpStatusCode.Gone, Response410, handler);
+            }
+
+            /// <summary>
+            /// Calls the handler with the body only when StatusCode is exactly the expected status.
+            /// A null handler is ignored.
+            /// </summary>
+            private void PerformIfStatusIs<TBody>(HttpStatusCode expected, TBody body, Action<TBody> handler)
+            {
+                if (handler != null && StatusCode == expected)
+                {
+                    handler(body);
+                }
             }
 
             /// <summary>
